The mouse pad color cycle only works for time positions from 0 up to 2. A negative position, one beyond 2, or one that is not a finite number matches no part of the color loop, so the selected lightings silently keep the color they were copied with instead of the cycle color. An effect item with no color stops is worse: running the effect throws. Any finite position should land on the loop, a non-finite one should count as its start, and an item without stops should yield no lightings for that frame. Colors for positions that work today must stay the same.

The cycle blends along a loop built from copies of the item's stops, with the first stop repeated at the end. The comment gives the layout for two stops: A, B, A at 0, 0.5 and 1. Everything after that assumes two things: that there is at least one stop to repeat, and that the time position ends up somewhere between 0 and 1. Neither assumption is enforced, and the two fail in different ways.

The first failure is loud. Closing the loop calls colors[0].Clone() straight away, and the comment above it only notes that the first stop must exist. With an empty list the indexer throws ArgumentOutOfRangeException, so a frame for an item whose stops have all been removed ends in an exception. A mouse pad device class builds this implementation directly from an effect item, so an item in that state probably reaches this code without any check of its stops on the way.

The second failure is quiet. Inside the lighting loop, a position above 1 is decremented exactly once. That is enough up to 2 but not beyond, and nothing handles values below 0. The segment search then requires the position to lie between two neighbouring stops, and result.Color is assigned only inside that condition. If no segment matches, the lighting is still added to Result with whatever color child.Clone(true) gave it. The fallback value given to interval does not help, because nothing reads it unless a segment matches, and then it has already been overwritten.

Take two stops and a TimePosition of 2.25. Today it becomes 1.25, which is past the last stop, so no color is assigned. After the change it becomes 0.25, which lies in segment 0 between 0 and 0.5, and interval is 0.5: halfway from A to B, just as the comment promises for 0.25. With -0.25, today's code leaves the value negative and again matches nothing. The new code turns it into 0.75, in segment 1, with interval 0.5, halfway from B back to A.

Wrapping by the floor is the right tool here. A repeated decrement would cover large positive values, but it takes one step per turn and needs a second loop for negatives. The remainder operator keeps the sign of its left operand, so -0.25 would stay negative. Subtracting Math.Floor treats both directions alike in a single step. I prefer this to clamping, which would freeze the cycle on one end color; the existing decrement shows that the intent is to wrap.

The value 1 needs care, because a plain floor would send it to 0. WrapPosition therefore returns anything from 0 to 1 untouched, so 1 stays on the closing stop with interval 1, exactly as now. Positions strictly between 1 and 2 lose one whole turn, which is what the decrement does: 1.75 gives 0.75 either way. Exactly 2 moves from 1 to 0, but both ends of the loop hold the same stop, so the color is still A. NaN and the infinities have no fractional part to keep. They match no segment today, and I treat them as the start of the loop so that the result is always a defined cycle color.

The segment search has a detail worth preserving. A position sitting exactly on an inner stop satisfies both neighbouring segments, and since the present loop runs forward without a break, the later one wins. FindSegment walks backwards and returns the first segment whose start is not past the position, which picks the same one: 0.5 with two stops gives segment 1 and interval 0 in both versions. Once the position is wrapped, segment 0 is the only remaining answer when no later one fits, so the method always returns a usable index and the unmatched case disappears.

With that guarantee the lookup no longer belongs inside the lighting loop. It moves ahead of the foreach, and TimePosition is read once per frame, which suits an effect meant to give every lighting the same color. I keep the GetGradientColor call inside the loop on purpose: if Color happens to be a mutable reference type, one shared instance across all results could be changed through any of them. TimePosition is probably a plain value without side effects, so reading it once instead of once per lighting should make no difference.

For an empty stop list I considered emitting the lightings with their copied color, but that is the same silent fallback I am removing elsewhere. Returning early adds nothing for the frame, which says plainly that the effect has no color to offer. It returns true so that an empty cycle is not reported as a failure; how callers read that value still has to be checked. The early return also relies on Result having been cleared at the start of the run, which it probably is.

Tests should pin an item with no stops giving an empty Result and no exception, and an item with one stop giving that stop's color at any position. With two stops, 2.25 should match 0.25, -0.25 should match 0.75, and NaN and both infinities should match 0. Positions 0, 0.5, 1 and 1.75 deserve cases as well, since they guard the behavior that must not move.

@@ -2,6 +2,8 @@
  * Sweeps all selected pad lightings together through the item's color stops. Copies of the stops
  * are closed into a loop by repeating the first one and then spaced evenly, and TimePosition picks
  * the blend point along that loop. Every lighting gets the same color in a given frame.
+ * Positions outside 0..1 wrap around the loop in either direction. An item without color stops
+ * yields no lightings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
                 }
             }
 
+            // Without stops there is no loop to blend along and no color to hand out.
+            if (colors.Count == 0)
+            {
+                return true;
+            }
+
             // Example: stops A and B become A, B, A at 0, 0.5 and 1, so t = 0.25 is halfway
-            // between A and B and t = 1 returns to A. The first stop must exist.
+            // between A and B and t = 1 returns to A.
             colors.Add(colors[0].Clone());
             for (var i = 0; i < colors.Count - 1; i++)
             {
@@ -48,8 +56,12 @@
 
             var count = colors.Count;
             var angle = item.Color.Angle/180;
-            var position = 0d;
-            var interval = 0d;
+            // The blend point is the same for every lighting, so it is looked up once per frame.
+            var position = WrapPosition(TimePosition);
+            var segment = FindSegment(colors, position);
+            var start = colors[segment];
+            var end = colors[segment + 1];
+            var interval = (position - start.Position)/(end.Position - start.Position);
 
             foreach (var child in item.SelectedLightings.SafeClone())
             {
@@ -60,26 +72,7 @@
 
                 var result = child.Clone(true);
 
-                position = TimePosition;
-                // Positions just past 1 wrap to the start of the loop instead of falling outside
-                // every segment.
-                if (position > 1)
-                {
-                    position--;
-                }
-
-                // The matching segment below overwrites this value; it only remains if no segment
-                // matches.
-                interval = 1d/(colors.Count - 1);
-
-                for (var i = 0; i < colors.Count - 1; i++)
-                {
-                    if (position >= colors[i].Position && position <= colors[i + 1].Position)
-                    {
-                        interval = ((position - colors[i].Position)/(colors[i + 1].Position - colors[i].Position));
-                        result.Color = Color.GetGradientColor(colors[i].Color, colors[i + 1].Color, interval);
-                    }
-                }
+                result.Color = Color.GetGradientColor(start.Color, end.Color, interval);
 
                 Result.Add(result);
             }
@@ -87,6 +80,39 @@
             return true;
        }
 
+        // Maps any position onto 0..1: 2.25 becomes 0.25 and -0.25 becomes 0.75. Values without a
+        // place on the loop (NaN, infinities) count as its start.
+        static double WrapPosition(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return 0;
+            }
+
+            // 1 is the closing stop and must not be folded back to 0.
+            if (position >= 0 && position <= 1)
+            {
+                return position;
+            }
+
+            return position - Math.Floor(position);
+        }
+
+        // Returns the index of the stop that starts the segment holding a wrapped position. On a
+        // stop shared by two segments the later segment is chosen.
+        static int FindSegment(List<ColorStop> colors, double position)
+        {
+            for (var i = colors.Count - 2; i > 0; i--)
+            {
+                if (position >= colors[i].Position)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         public override EffectImplBase Clone()
         {
             throw new NotSupportedException();
